Assigning Options on the button option selector can fail and still take effect in part. If a background image is missing, the assignment throws, yet Options already returns the new list while the old buttons stay on screen. A null list or a null entry gets no check and no clear explanation. A rejected assignment should leave the selector exactly as it was, and the error should say which value is at fault, including an entry's position. When several options share an Id, FindOptionButon should still throw, but should say which Id and which options clash.

The Options setter stores the incoming list first and calls RebuildView second. RebuildView then checks the two background images and throws ApplicationException if either is null. Its comment promises that a missing image leaves the old row intact, which is true of the buttons but not of the control as a whole: by the time the check throws, the options field already holds the new list. The order of those two steps is the cause.

Take a selector showing A with Id 1 and B with Id 2, whose SelectedBackgroundImage has since been set to null. Assigning a list with only C, Id 3, throws "ButtonOptionSelectorView.SelectedBackgroundImage must not be null". A caller that catches this finds Options returning C while the buttons for A and B are still there. Anything that maps a button back to its option through the list would then probably find nothing. With the checks moved ahead of the assignment, the same call throws the same text, and Options still returns A and B, matching the row.

The list itself is a second gap. Only the images are checked, so a null list passes straight through and RebuildView goes on to Clean and, as its comment says, removes the earlier buttons before adding the new set. The failure then probably surfaces as a bare NullReferenceException when the list is walked, after the old row is gone. A null entry is likely worse, since the buttons before it may already have been added. Neither exception would tell the caller what was wrong with the input.

I want one method that performs every check and changes nothing, called by the setter before it touches the field. It checks the images first, in today's order, so a caller missing an image gets the same exception as now even if the list is also bad. Then it checks the list, then each entry by index. ValidateNotNull already builds a message from the type name and a property name, so passing "Options" or "Options[1]" fits its existing wording. For a list of A, null, C the caller gets "ButtonOptionSelectorView.Options[1] must not be null", and the old row survives.

The alternative is to leave the checks in RebuildView and have the setter restore the previous list in a catch block. That would repair the field but not a row that has already been taken apart, so it would not help with the null entry. Checking first needs no undo step. RebuildView keeps only a comment that the setter has done the checking; any future caller of it has to validate as well.

FindOptionButon is the other place where an error says too little. SingleOrDefault throws InvalidOperationException when two buttons carry the same Id, with a generic LINQ message that mentions neither the Id nor the options. I collect the matches, return the only one or null as before, and throw the same exception type when there are several. If "Yes" and "Oui" both have Id 7, looking up 7 now reports two options with Id 7 and quotes both texts. I considered rejecting duplicate Ids on assignment, but a caller who never looks up by Id may have such a list today, and refusing it would break a screen that currently displays.

Callers can notice a few things. A null list or null entry now raises ApplicationException, where it was probably a NullReferenceException. After a failed first assignment Options stays null and no longer returns the rejected list; the caller has to assign again once the images are set, which was already necessary because the setter is what triggers the rebuild. An empty list passes every check and still gives an empty row.

Tests should pin the state after failure as much as the message. For a missing image, a null list and a null entry in the middle, they should assert that Options returns the earlier list instance and that its buttons can still be found by Id. A further case should cover both a missing image and a null list, expecting the image to be named. For lookups, one match, no match and two matches are enough, the last checking the exception type, the Id and both texts.

@@ -77,20 +77,26 @@
         }
 
         /// <summary>
-        /// Returns null when no button has the id, and throws if two options share an Id because of
-        /// SingleOrDefault.
+        /// Returns null when no button has the id. Throws InvalidOperationException, naming the Id
+        /// and the texts of the clashing options, if two or more options share it.
         /// </summary>
         public Button FindOptionButon(int optionId)
         {
-            return optionButtons.SingleOrDefault(x => (int)x.Tag == optionId);
+            var matches = optionButtons.Where(x => (int)x.Tag == optionId).ToList();
+            if(matches.Count > 1)
+            {
+                var texts = String.Join(", ", matches.Select(x => "\"" + x.Text + "\""));
+                throw new InvalidOperationException(String.Format(
+                    "{0} has {1} options with Id {2} ({3}), so no single button can be returned",
+                    GetType().Name, matches.Count, optionId, texts));
+            }
+            return matches.FirstOrDefault();
         }
 
         void RebuildView ()
         {
-            // Both checks run before any existing button is touched, so a missing image leaves the
-            // old row intact and throws ApplicationException.
-            ValidateNotNull("NormalBackgroundImage", NormalBackgroundImage);
-            ValidateNotNull("SelectedBackgroundImage", SelectedBackgroundImage);
+            // The Options setter has already run ValidateRebuildInputs, so the images, the list and
+            // its entries are known to be present before any existing button is touched.
 
             // Buttons from an earlier build are detached and removed before the new set is added.
             Clean();
@@ -106,6 +112,20 @@
             UpdateLayout();
         }
         
+        /// <summary>
+        /// Runs every check for an Options assignment and changes nothing itself. Throws
+        /// ApplicationException naming the first missing image, the null list, or the position of
+        /// the first null entry.
+        /// </summary>
+        void ValidateRebuildInputs(List<UIOption> newOptions)
+        {
+            ValidateNotNull("NormalBackgroundImage", NormalBackgroundImage);
+            ValidateNotNull("SelectedBackgroundImage", SelectedBackgroundImage);
+            ValidateNotNull("Options", newOptions);
+            for(int i = 0; i < newOptions.Count; i++)
+                ValidateNotNull(String.Format("Options[{0}]", i), newOptions[i]);
+        }
+        
         void ValidateNotNull(string propertyName, object value)
         {
             if(value == null)
@@ -179,6 +199,9 @@
                 return options;
             }
             set {
+                // Checked before the field changes, so a rejected assignment leaves the previous
+                // options, their buttons and the selection as they were.
+                ValidateRebuildInputs(value);
                 options = value;
                 RebuildView();
             }
